The arcade popularity panel rates every factor only as a row of star icons. Stars are coarse, so a player cannot tell a small boost from a slightly larger one, and nothing adds the factors up. Please show the actual percentage beside each star row, signed so that increases and decreases read differently, and show a total next to the INCREASES and DECREASES headings. Rows that contribute nothing should stay free of numbers, while an empty total should read 0%. Players could then judge which factor deserves their money. The stars themselves should look as they do now.

The panel works out a numeric amount for every popularity factor and then shows it only as icons. In _DrawStars the amount arrives as popularity_increases, goes into GetNumStarsToDrawBasedOnPopularity, and comes back as a count of stars and a partial fraction. From there on only the icons reach the player, and the number itself is never written anywhere.

That loses information. A partial star is a cropped icon drawn at a STAR_SCALE of 0.70, so the difference between an amount of 0.08 and one of 0.09 is at best a thin sliver of texture. The player is probably using this panel to decide what to spend on next, and a sliver is a poor basis for that. There is also no sum: DrawPopularityValues simply calls one row method after another, and nothing gathers what those rows represent.

Every row passes through _DrawStars, so that is the natural place to pick the number up. It already receives all I need: the amount, the vertical fraction of the row, and use_red_star, which separates the decrease rows from the increase rows. Adding the amount to one of two running totals there, and writing the row's percentage there, covers every row at once and leaves no row method to be touched.

The obvious alternative is to have each DrawStarsFor_ method return its amount and let DrawPopularityValues add them. That would mean changing thirteen public methods that today return nothing, only to carry a value that already meets in one place. Another option is to compute the totals separately from the room's state, but then the rules would exist twice and could drift apart, leaving a total that disagrees with the rows under it. Accumulating what is actually drawn cannot disagree in that way.

The totals live in two fields, mTotalIncreases and mTotalDecreases. DrawPopularityValues zeroes both before the first row and draws them after the last one. That order matters: without the reset the sums would grow with every frame, and drawing the totals earlier would print an incomplete figure. Because _DrawStars is public, some other code could in principle call it on its own, but anything it adds is discarded by the next reset.

A few values show the effect. With popularity_increases at 0.34 and use_red_star false, the present lines pass 0.34 on to the star calculation and the row is icons only. Under the new lines the same call adds 0.34 to mTotalIncreases and writes "+34%" to the left of the stars. An amount of 0.1 with use_red_star true adds to mTotalDecreases and writes "-10%". If the increase rows come to 0.34, 0.1 and 0.12, the figure beside INCREASES is "+56%".

Whole percentages would be too blunt. An amount of 0.085 is 8.5 percent, and rounding it would either hide half a point or make the rows visibly fail to add up. The format "0.#" prints "+8.5%" there and still prints "+34%" without a trailing decimal. Amounts finer than a tenth of a percent are rounded when printed, so in that case a total may differ by a tenth or so from the sum of the printed rows. The total itself is built from the unrounded amounts, which is the better of the two figures.

Zero needs a decision for each case. A row whose factor is inactive gets no number, so the column only speaks where there is something to say. A total is different, because a blank beside a heading would look like a drawing fault, so it reads "0%" with no sign. Very small amounts fall under the same rule: 0.0004 is 0.04 percent, which the format would turn into a misleading "+0%". SMALLEST_PERCENT_SHOWN at 0.05 is the point from which one decimal place prints something other than zero, and both the row and the total use it.

I format with the invariant culture on purpose. A SpriteFont can draw only the characters it was built with, and a regional decimal separator could fall outside that set. With the invariant culture the text consists only of digits, a period, a percent sign and a plus or minus. These are ordinary ASCII characters and the label fonts probably contain them, but since the labels are mostly capital letters, it still has to be checked. This is also why the file needs System.Globalization.

The numbers should look like part of the label lists, so they use the same font. At present DrawPopularityItems chooses it inline, taking mcFont_12 and moving to mcFont_18 when ShouldUseHiDefAssets_ForText says so. Copying that choice would invite the two to fall out of step, so it moves into GetLabelFont, which both the labels and the percentages call. The labels get the same font under the same condition as before.

For placement I follow the convention the panel uses elsewhere, a fraction of the background rectangle added to its corner. The new column ends at 0.76 of the width, just left of the first star slot, and is right-aligned by subtracting the measured text width, so the percent signs line up whatever the length of the number. The totals share that column and take the vertical fractions of the two headings. Row numbers are white and totals yellow, which lets the totals stand out. Whether the longest label leaves enough room at both font sizes should be checked on screen.

A percentage makes a stronger claim than an icon. The totals add up exactly what the panel's rows show, and whether the simulation applies those same amounts, or limits their sum, is decided elsewhere and still has to be checked. For that reason the comment on the fields describes them as sums of the drawn rows and not as the arcade's effective popularity.

The icon drawing is left alone. The new statements in _DrawStars stand ahead of the star calculation and change none of its inputs, so a given amount produces the same call to GetNumStarsToDrawBasedOnPopularity as before. The public method signatures stay as they are, and the room code, which creates the panel with a parameterless constructor, needs no change.

A test should pin down the formatting first: 0.34 as an increase gives "+34%", 0.085 gives "+8.5%", 0.1 as a decrease gives "-10%", and both 0 and 0.0004 give "0%". It should also draw the values twice in succession with unchanged state and expect the same totals both times, since a missing reset is the likeliest mistake here. Finally, a row with a zero amount should write no text while its heading's total still appears.

@@ -6,8 +6,11 @@
  * active. Each frame DrawText draws the background first, which reports its pixel rectangle back
  * through ref fields, and every later label, button and star row is placed as a fraction of that
  * rectangle, with each DrawStarsFor_ method summing a popularity amount and handing it to
- * _DrawStars.
+ * _DrawStars, which also writes it as a percentage and adds it to the total shown beside the
+ * matching heading.
  */
+using System.Globalization;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -135,6 +138,18 @@
         private const int STAR_TRANSPARENT_VALUE = 48;
         private const float STAR_SCALE = 0.70f;
 
+        /// <summary>
+        /// Right edge of the percentage column as a fraction of background width, just left of the
+        /// first star slot at 0.775. Row percentages and both heading totals end here.
+        /// </summary>
+        private const float PERCENT_POSITION_X = 0.76f;
+
+        /// <summary>
+        /// Smallest percentage that one decimal place can show as something other than zero; a row
+        /// below it gets no number and a total below it reads 0%.
+        /// </summary>
+        private const float SMALLEST_PERCENT_SHOWN = 0.05f;
+
 
         private ArcadecraftGame arcadecraft_game;
         public ArcadecraftGame ArcadecraftGame
@@ -188,6 +203,14 @@
         /// The same star in red, used for the decrease rows.
         /// </summary>
         private Texture2D mStarRedTexture = null;
+
+        /// <summary>
+        /// Sums of the amounts behind the gold rows and the red rows drawn so far in the current
+        /// draw. DrawPopularityValues zeroes both before the first row, _DrawStars adds to them,
+        /// and DrawPopularityTotals shows them after the last row.
+        /// </summary>
+        private float mTotalIncreases = 0.0f;
+        private float mTotalDecreases = 0.0f;
 
 
         /// <summary>
@@ -528,13 +551,7 @@
 
             res = new Vector2(x_pos, y_pos);
 
-            font = ArcadecraftGame.mcFont_12;
-            // The label lists switch to the larger font when high-definition text assets are in
-            // use.
-            if (ArcadecraftGame.ShouldUseHiDefAssets_ForText())
-            {
-                font = ArcadecraftGame.mcFont_18;
-            }
+            font = GetLabelFont();
 
             // A blank line follows each heading; the labels are listed in the same order as the
             // star rows drawn by DrawPopularityValues.
@@ -583,10 +600,13 @@
 
         /// <summary>
         /// Draws one star row per factor: nine increase rows in gold, then four decrease rows in
-        /// red.
+        /// red. The totals are cleared first and drawn last, once every row has added its amount.
         /// </summary>
         public void DrawPopularityValues(SpriteBatch sprite_batch)
         {
+            mTotalIncreases = 0.0f;
+            mTotalDecreases = 0.0f;
+
             DrawStarsFor_NewMachines(sprite_batch);
             DrawStarsFor_Genres(sprite_batch);
             DrawStarsFor_UnderPricing(sprite_batch);
@@ -601,6 +621,85 @@
             DrawStarsFor_OverPricing(sprite_batch);
             DrawStarsFor_HardDifficulty(sprite_batch);
             DrawStarsFor_BadLayout(sprite_batch);
+
+            DrawPopularityTotals(sprite_batch);
+        }
+
+        /// <summary>
+        /// Font shared by the label lists and the percentages; it switches to the larger font when
+        /// high-definition text assets are in use.
+        /// </summary>
+        private SpriteFont GetLabelFont()
+        {
+            if (ArcadecraftGame.ShouldUseHiDefAssets_ForText())
+            {
+                return ArcadecraftGame.mcFont_18;
+            }
+
+            return ArcadecraftGame.mcFont_12;
+        }
+
+        /// <summary>
+        /// Draws the two totals level with the INCREASES and DECREASES headings. A total is always
+        /// drawn, so a list without any contribution reads 0%.
+        /// </summary>
+        private void DrawPopularityTotals(SpriteBatch sprite_batch)
+        {
+            DrawPercentage(sprite_batch, FormatPercentage(mTotalIncreases, false), INCREASES_POSITION_Y, Color.Yellow);
+            DrawPercentage(sprite_batch, FormatPercentage(mTotalDecreases, true), DECREASES_POSITION_Y, Color.Yellow);
+        }
+
+        /// <summary>
+        /// Draws the percentage of one star row at row fraction y_pos; a row that contributes
+        /// nothing worth showing is left without a number.
+        /// </summary>
+        private void DrawRowPercentage(SpriteBatch sprite_batch, bool is_decrease, float popularity_amount, float y_pos)
+        {
+            if (popularity_amount * 100.0f < SMALLEST_PERCENT_SHOWN)
+            {
+                return;
+            }
+
+            DrawPercentage(sprite_batch, FormatPercentage(popularity_amount, is_decrease), y_pos, Color.White);
+        }
+
+        /// <summary>
+        /// Turns an amount into signed text with at most one decimal place: 0.34 gives +34%, 0.085
+        /// gives +8.5%, and 0.1 as a decrease gives -10%. The invariant culture keeps the text to
+        /// plain characters, since a sprite font can only draw the characters it was built with.
+        /// </summary>
+        private string FormatPercentage(float popularity_amount, bool is_decrease)
+        {
+            float percent = popularity_amount * 100.0f;
+
+            if (percent < SMALLEST_PERCENT_SHOWN)
+            {
+                return "0%";
+            }
+
+            string sign = "+";
+
+            if (is_decrease)
+            {
+                sign = "-";
+            }
+
+            return sign + percent.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Draws the text so that it ends at PERCENT_POSITION_X, which lines up the percent signs
+        /// whatever the length of the number.
+        /// </summary>
+        private void DrawPercentage(SpriteBatch sprite_batch, string sentence, float y_pos, Color color)
+        {
+            SpriteFont font = GetLabelFont();
+            Vector2 len = font.MeasureString(sentence);
+
+            int position_x = (int)(mSummaryBackground_PosX + mSummaryBackground_Width * PERCENT_POSITION_X - len.X);
+            int position_y = (int)(mSummaryBackground_PosY + mSummaryBackground_Height * y_pos);
+
+            ArcadecraftGame.DrawStringWithShadow(sprite_batch, font, sentence, new Vector2(position_x, position_y), color);
         }
 
 
@@ -882,6 +981,19 @@
 
             //----
 
+            // The amount counts towards the total of its own list, and is written out beside the
+            // row because the stars only show it roughly.
+            if (use_red_star)
+            {
+                mTotalDecreases += popularity_increases;
+            }
+            else
+            {
+                mTotalIncreases += popularity_increases;
+            }
+
+            DrawRowPercentage(sprite_batch, use_red_star, popularity_increases, y_pos);
+
             float num_stars_to_draw = 0.0f;
             float num_stars_partial = 0.0f;
 
